The start-up code creates its view models and the synchronisation service by binding each one to a local variable that is never used. Every line needs a ReSharper suppression, which makes the list noisy and its purpose hard to see. The list should read plainly, as instances created at start-up, in the same order.

The constructor forces SimpleIoc to build several instances early by calling `SimpleIoc.Default.GetInstance<T>()` for each one. Each result goes into a local such as `mainViewModel`, `batteryViewModel` or `slaveMessageSynchronizer`, and none of them is read again. Most of the lines therefore carry a `// ReSharper disable once UnusedVariable` comment. The pattern of local plus suppression repeats six times, so the block looks like it prepares values for later use. The only thing that matters is that each constructor runs.

A small private static generic helper can resolve a type and discard the result, and its doc comment can say why. The constructor then becomes a short list of calls, one per type, with no locals or suppressions. I could also write the bare `GetInstance` calls as statements, since C# allows that. But that would still repeat the `SimpleIoc.Default` access on every line and would not explain why a result is thrown away. A named helper states the intent once. The helper takes no class constraint, so it accepts exactly what the existing calls accept.

The order has to stay the same: `MainViewModel`, `BatteryViewModel`, `DashboardViewModel`, `LogViewModel`, `SynchronisationService`, `ToolCheck.ToolCheckDefinitionViewModel`, then `HIP.HIPDefinitionSelectorViewModel`, with `RequestToolPresence()` still last. Constructors with side effects, such as the translation copy that the existing comment mentions, then still run in the same sequence. `SetupNavigation()` still runs before all of these. The helper calls the same container, so SimpleIoc still caches each instance. The later `ServiceLocator.Current` reads, such as the `Login` property that `LoginPage` uses, get the same objects as before. The design-mode branch is not touched. A test would check that after the locator is built, `SimpleIoc.Default.IsRegistered<MainViewModel>()` holds. It would also check that `ContainsCreated<MainViewModel>()` and `ContainsCreated<SynchronisationService>()` are true, while `ContainsCreated<SettingsViewModel>()` stays false.

For example, today `BatteryViewModel` is built by a line that assigns to the unused `batteryViewModel`, and the instance is stored in SimpleIoc's cache. After the change, the helper call for `BatteryViewModel` builds and stores the same instance. The later `Battery` property returns it just as before.

@@ -51,20 +51,13 @@
                 SetupNavigation();
 
                 //We need to instanciate App Service to trigger translation copy events on first startup              
-                var mainViewModel = SimpleIoc.Default.GetInstance<MainViewModel>();
-                // ReSharper disable once UnusedVariable
-
-                var batteryViewModel = SimpleIoc.Default.GetInstance<BatteryViewModel>(); 
-                // ReSharper disable once UnusedVariable
-                var dashboardViewModel = SimpleIoc.Default.GetInstance<DashboardViewModel>();
-                // ReSharper disable once UnusedVariable
-                var logViewModel = SimpleIoc.Default.GetInstance<LogViewModel>();
-                // ReSharper disable once UnusedVariable
-                var slaveMessageSynchronizer = SimpleIoc.Default.GetInstance<SynchronisationService>();
-                // ReSharper disable once UnusedVariable
-                var toolCheckDefinitionViewModel = SimpleIoc.Default.GetInstance<ToolCheck.ToolCheckDefinitionViewModel>();
-                // ReSharper disable once UnusedVariable
-                var hipDefinitionSelectorViewModel = SimpleIoc.Default.GetInstance<HIP.HIPDefinitionSelectorViewModel>();
+                CreateEagerly<MainViewModel>();
+                CreateEagerly<BatteryViewModel>();
+                CreateEagerly<DashboardViewModel>();
+                CreateEagerly<LogViewModel>();
+                CreateEagerly<SynchronisationService>();
+                CreateEagerly<ToolCheck.ToolCheckDefinitionViewModel>();
+                CreateEagerly<HIP.HIPDefinitionSelectorViewModel>();
                 // Runs last, after the eager resolves, so the view models and synchronisation
                 // service resolved above already exist when the report is requested.
                 RequestToolPresence();
@@ -134,6 +127,15 @@
             SimpleIoc.Default.Register<IFrameNavigationService>(() => navigationService);
         }
 
+        /// <summary>
+        /// Resolves T so SimpleIoc builds it now and its constructor runs at start-up;
+        /// the instance itself is not needed here.
+        /// </summary>
+        private static void CreateEagerly<T>()
+        {
+            SimpleIoc.Default.GetInstance<T>();
+        }
+
         private void RequestToolPresence()
         {
          // A one-shot request at start-up; nothing here waits for or reads the report.
